The catalogue tests spell out the full lookup chain each time they need a platform/OS binding or a shelf row. The model, release and shelf names that distinguish one check from the next get lost in long, near-identical lines. Each of those lookups should be short and spelled out in only one place, so the checks are easier to read and extend. Every existing assertion must keep its meaning and expected value.

The tests reach a binding by indexing `Catalogue.PlatformModel` with a model name and then `VersionedSelves` with a release name. They reach a shelf through `Catalogue.Shelf.FindByShelfName`. Five places repeat the first chain and seven repeat the second. The two strings that matter in a binding lookup sit at opposite ends of the navigation between them, and this hurts most where the tests compare neighbours. The clustered and 7-Mode checks on FAS3240 HA differ only by release, yet a reader has to scan two long lines to see it.

I want two small private static helpers beside the `Catalogue` property: `Binding`, which takes a platform model and a release, and `ShelfNamed`, which takes a shelf name. Both read through `Catalogue`, so they work on the same shared instance the tests use now and build nothing of their own. Locals inside each test would be the other option, but several lookups are used once and the same chains recur across test methods, so locals would still leave the navigation repeated. I also don't want to fold the drive lookup in: `Catalogue.Drive.Single` by part number is a different kind of query, and its demand for exactly one match is worth seeing at the point of use.

The results stay the same because each helper returns precisely the expression it replaces. Today the 7-Mode check evaluates `Catalogue.PlatformModel["FAS3240 HA"].VersionedSelves["8.2 7-Mode"]` and expects `IsClusteredOntap()` to be false; `Binding("FAS3240 HA", "8.2 7-Mode")` evaluates the same two indexers with the same keys, and the expectation is still false. Likewise `ShelfNamed("DS12")` hands back what `FindByShelfName("DS12")` returns, so the connection speed check still expects 0, and the one for DS4246 still expects 6.

Failure behaviour deserves the same care. The helpers should not catch anything, substitute a default or add an assertion of their own. A mistyped model name still fails in the indexer, only with one extra frame in the stack trace. A mistyped shelf name probably still comes back as null, as finders on typed tables usually do, and then fails at the check that uses it. Adding a friendlier message would be a separate decision, and it would blur what these tests say about the catalogue.

No new test is needed, since the existing assertions already exercise both helpers with several names. What has to hold is that every assertion survives with its expected value, including the pair of calls to `IsEmbeddedShelfDrivePlatformOsBindingInvalid`, where the same shelf and drive are invalid on the FAS2040 Single binding for 7.3.1 and valid on the FAS2040HA one. The static-style calls to `ExtendsShelfRow.GetConnectionSpeed` and `ExtendsShelfRow.GetDriveType` should also keep their form and only take their row from `ShelfNamed`, so the methods under test don't change. The comments about bindings and shelf names remain true as they stand.

@@ -21,17 +21,28 @@
             get { return LazyDataManagerLoader.DataManager; }
         }
 
+        // The platform/OS row that binds a platform model to one of its releases.
+        private static DM.BoundPlatformOSRow Binding(string platformModel, string release)
+        {
+            return Catalogue.PlatformModel[platformModel].VersionedSelves[release];
+        }
+
+        private static DM.ShelfRow ShelfNamed(string shelfName)
+        {
+            return Catalogue.Shelf.FindByShelfName(shelfName);
+        }
+
         [Fact]
         public void LoaderGivesOneCatalogueWhosePlatformBindingsReachTheirReleasesShelvesAndDrives()
         {
             // Two reads give the same object, showing the loader caches what it built.
             Assert.Same(Catalogue, LazyDataManagerLoader.DataManager);
 
-            DM.BoundPlatformOSRow clustered = Catalogue.PlatformModel["FAS3240 HA"].VersionedSelves["8.2 Cluster-Mode"];
+            DM.BoundPlatformOSRow clustered = Binding("FAS3240 HA", "8.2 Cluster-Mode");
             // The clustered and 7-Mode bindings sit under the same platform model and differ only
             // by release name.
             Assert.True(clustered.IsClusteredOntap());
-            Assert.False(Catalogue.PlatformModel["FAS3240 HA"].VersionedSelves["8.2 7-Mode"].IsClusteredOntap());
+            Assert.False(Binding("FAS3240 HA", "8.2 7-Mode").IsClusteredOntap());
             Assert.Contains(clustered.GetCompatibleShelves(), s => s.ShelfName == "DS4246");
             Assert.Contains(clustered.GetCompatibleDrives(), d => d.DriveType == "SSD");
 
@@ -42,29 +53,29 @@
             Assert.True(old.PlatformModelRow.IsPastKnownEndOfAvailability());
 
             // The embedded shelf of a FAS2040 takes only the drives its bindings mark as embeddable.
-            DM.BoundPlatformOSRow entry = Catalogue.PlatformModel["FAS2040HA"].VersionedSelves["8.1.2 7-Mode"];
+            DM.BoundPlatformOSRow entry = Binding("FAS2040HA", "8.1.2 7-Mode");
             Assert.Equal(new[] { "DS12" }, entry.GetCompatiblEmbeddedShelves().Select(s => s.ShelfName));
-            DM.ShelfRow ds12 = Catalogue.Shelf.FindByShelfName("DS12");
+            DM.ShelfRow ds12 = ShelfNamed("DS12");
             DM.DriveRow sata = Catalogue.Drive.Single(d => d.PartNumber == "X306A");
             // The same shelf and drive pair is invalid on a single-controller binding of an older
             // release but valid on the newer HA binding, so validity depends on the binding and
             // not only on the shelf and drive.
-            Assert.True(Catalogue.PlatformModel["FAS2040 Single"].VersionedSelves["7.3.1"].IsEmbeddedShelfDrivePlatformOsBindingInvalid(ds12, sata));
+            Assert.True(Binding("FAS2040 Single", "7.3.1").IsEmbeddedShelfDrivePlatformOsBindingInvalid(ds12, sata));
             Assert.False(entry.IsEmbeddedShelfDrivePlatformOsBindingInvalid(ds12, sata));
         }
 
         [Fact]
         public void ShelfClassComesFromTheNameWithTheDS14Fallbacks()
         {
-            Assert.Equal(ShelfClass.DS4246, Catalogue.Shelf.FindByShelfName("DS4246").GetClass());
-            Assert.Equal(6, ExtendsShelfRow.GetConnectionSpeed(Catalogue.Shelf.FindByShelfName("DS4246")));
+            Assert.Equal(ShelfClass.DS4246, ShelfNamed("DS4246").GetClass());
+            Assert.Equal(6, ExtendsShelfRow.GetConnectionSpeed(ShelfNamed("DS4246")));
 
-            DM.ShelfRow fc = Catalogue.Shelf.FindByShelfName("DS14-Mk4-FC");
+            DM.ShelfRow fc = ShelfNamed("DS14-Mk4-FC");
             Assert.Equal(ShelfClass.DS14, fc.GetClass());
             Assert.Equal(ShelfConnectionType.FC, fc.GetConnectionType());
             Assert.Equal(6, fc.GetMaxShelfId());
-            Assert.Equal(ShelfConnectionType.SATA, ExtendsShelfRow.GetDriveType(Catalogue.Shelf.FindByShelfName("DS14-Mk2-AT")));
-            Assert.Contains(Catalogue.PlatformModel["FAS3140 HA"].VersionedSelves["7.3.1"], fc.GetBoundPlatformOSThatSupportShelf());
+            Assert.Equal(ShelfConnectionType.SATA, ExtendsShelfRow.GetDriveType(ShelfNamed("DS14-Mk2-AT")));
+            Assert.Contains(Binding("FAS3140 HA", "7.3.1"), fc.GetBoundPlatformOSThatSupportShelf());
 
             // A fresh, empty DM supplies a detached row whose name can be changed without touching
             // the shared catalogue.
@@ -86,8 +97,8 @@
         {
             // A four-character DS name such as DS12 gives 0 (no known speed), while DS4246 gives
             // 6.
-            Assert.Equal(0, Catalogue.Shelf.FindByShelfName("DS12").ConnectionSpeed());
-            Assert.Equal(6, Catalogue.Shelf.FindByShelfName("DS4246").ConnectionSpeed());
+            Assert.Equal(0, ShelfNamed("DS12").ConnectionSpeed());
+            Assert.Equal(6, ShelfNamed("DS4246").ConnectionSpeed());
         }
 
         [Fact]
